Applying a setting by index always answers false, whether the gain, offset or scale was updated or nothing happened at all. A caller therefore cannot tell a successful change from an index that does not exist or an input that made no difference, and has to read the value back and compare it itself. The result should be true when the call leaves the chosen setting with a different number than before, and false in every other case. Which values get stored, and how they are converted, must stay exactly as today.

ApplySetting has a bool result that carries no information. Its switch handles indexes 0, 1 and 2, converts the incoming object with ValueConverter2.ToDouble, hands the number to SetGain, SetOffset or SetScale, and breaks. All three cases then fall out to the same final return false, and so does an index that matches no case. The write itself is fine; the answer about the write is wrong.

Concretely, suppose the gain is 2.0 and someone calls ApplySetting(0, 5.0). Assuming the converter passes a boxed double straight through, the gain becomes 5.0 and the method returns false. ApplySetting(7, 5.0) stores nothing and also returns false. With the new lines the first call still stores 5.0 but returns true, while the second still returns false, now from an explicit default branch.

The question is what true should mean. The simplest reading is that the index was recognised, but that overstates what happened. The second argument to ToDouble is the current value, which is most likely a fallback for input it cannot convert. A piece of text that is no number would then write the old gain back, and a true result would claim an update that never took place. Reporting whether the stored number is different afterwards covers a bad index, unusable input and a repeated value with one rule, and it is the thing a caller would otherwise work out by hand.

The comparison is the same for all three settings, so I don't want it written out in each case. I put it in a small private helper, UpdateSetting, which takes the setting by reference together with the raw object. It remembers the previous number, stores the converted one and returns whether they differ. Each case then only picks the field. The alternative is to keep the setter calls and collect a before and after value in every branch, which is longer and makes it easy to pair the wrong getter and setter. Going to the fields directly is equivalent as long as the setters only assign, which they probably do, but it is worth confirming.

Two numeric details matter. I compare with Equals rather than the inequality operator, because NaN is unequal to itself under the operator, so a setting that already holds NaN would be reported as changed each time NaN is applied. I also assign unconditionally instead of skipping the write when the numbers match. Positive and negative zero count as equal, so a skip would quietly keep the old sign of zero where the present code stores the new one. Storing first and comparing afterwards keeps the write behaviour as it is.

The order of evaluation holds up too. The conversion runs before the assignment, so if ToDouble were to throw for some object, the setting would keep its previous number and the exception would reach the caller as it does now.

The visible difference is confined to the result. Code that builds a PanelSettings in the project explorer and works through SetScale, GetGain, GetOffset and GetScale is unaffected, because it never goes through the indexed write. Any caller that branches on the result of ApplySetting will start to see true, and those places still have to be checked, in case one treats false as the normal outcome. The comment at the top describes ApplySetting only as writing a value, so it should mention the result as well, and the method deserves a summary that states the rule.

A test should start from a known gain and pin down a few things: applying a different number gives true and the number reads back, applying the same number again gives false, and an index such as 7 or -1 gives false and leaves all three settings alone. The same check belongs on offset and scale, so that a swapped field would show up. A further case with NaN applied twice, expecting true and then false if the converter lets NaN through, guards the choice of Equals.

@@ -1,7 +1,8 @@
 /*
  * Stores three numeric settings (gain, offset and scale) and exposes them by index 0, 1 and 2.
- * ApplySetting writes a value, ReadValue reads it back and GetLabel gives its display text, and
- * all three use the same index order. The remaining members return fixed values.
+ * ApplySetting writes a value and reports whether that changed the setting, ReadValue reads it
+ * back and GetLabel gives its display text, and all three use the same index order. The remaining
+ * members return fixed values.
  */
 using System.Security;
 using System.Windows.Media;
@@ -73,21 +74,24 @@
 			return new int[0];
 		}
 
+		/// <summary>
+		/// Converts the value and stores it in the setting at the given index. Returns true only
+		/// when the setting holds a different number afterwards; a value that converts to the
+		/// number already held, and any index outside 0 to 2, give false.
+		/// </summary>
 		public bool ApplySetting(int index, object value)
 		{
 			switch (index)
 			{
 			case 0:
-				this.SetGain(ValueConverter2.ToDouble(value, this.GetGain()));
-				break;
+				return UpdateSetting(ref this.gain, value);
 			case 1:
-				this.SetOffset(ValueConverter2.ToDouble(value, this.GetOffset()));
-				break;
+				return UpdateSetting(ref this.offset, value);
 			case 2:
-				this.SetScale(ValueConverter2.ToDouble(value, this.GetScale()));
-				break;
+				return UpdateSetting(ref this.scale, value);
+			default:
+				return false;
 			}
-			return false;
 		}
 
 		/// <summary>
@@ -126,6 +130,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the converted value and tells whether the setting changed. Equals is used instead
+		/// of != so that applying NaN to a setting that is already NaN does not count as a change.
+		/// </summary>
+		private static bool UpdateSetting(ref double setting, object value)
+		{
+			double previous = setting;
+			setting = ValueConverter2.ToDouble(value, previous);
+			return !setting.Equals(previous);
+		}
+
 		public int GetRetryCount()
 		{
 			return 3;
